The score and count bars on the pattern match panel are coloured against the user's limits only when a new result comes in. While someone drags the expected score, Min or Max slider, the bar keeps the colour it had under the old limit, so they have to let go and wait for a new result to see whether the last one would pass. The bars should turn red or green during the drag, judged against the last result by the same rules as today. The step must still receive nothing until release, and the status light should stay as it is.

The colour of each bar is decided in one place, straight after the bar has been given its value from a fresh result. The score bar is red when progressEx2.Value is below colorSlider1.Value / 10 and Chartreuse otherwise. The count bar is Chartreuse when progressExDS1.Value lies between colorSlider5.Value and colorSlider4.Value, both ends included, and red otherwise. Both tests read the sliders as they stand at that moment, and moving a slider later does not trigger them again.

That leaves the panel misleading exactly when someone is tuning a limit. Everything the test needs is already in the controls: the last score and count are held by the bars, and the candidate limit is held by the slider under the mouse. What is missing is a reason to run the comparison during the drag. The two count sliders already have Scroll handlers, which keep Min and Max from crossing, but those handlers stop at the snap-back. The score slider is wired for hover, mouse-up and mouse-move, with no Scroll handler at all.

I take the two comparisons out of the result code and give each its own method, UpdateScoreColor and UpdateCountColor. The result code calls them at the points where the comparisons sit now, and the Scroll handlers call them too. Repeating the comparisons in the handlers would take fewer moves, but then there would be two versions of the pass rule, and a preview that disagrees with the real verdict is worse than no preview. With one method per bar, the drag and the next result use the same arithmetic.

Take a last score of 40 with the expected slider at 150. The test compares 40 with 15, so the bar is Chartreuse. If the user drags the slider to 500, today the bar stays Chartreuse until another result arrives. With the new handler it compares 40 with 50 during the drag and turns red. The switch comes at 410, where the division gives 41; at 409 it still gives 40 and the bar remains Chartreuse. That truncation is the present rule, and I keep it on purpose, because a finer comparison would change verdicts nobody has asked to change.

For the counts, take 12 matches with Min at 1 and Max at 10. The bar is red because 12 is above 10. Dragging Max up to 12 leaves it red today, while the new code turns it Chartreuse as soon as the slider reaches 12, since the upper end is included. Dragging Max back to 11 makes it red again. The Min slider works the same way from the other side.

Order matters inside the two count handlers. If Min is 5 and the user pulls Max down to 3, the handler first pushes Max back to 5, and only then may the colour be computed. With 5 matches found, testing before the snap would compare 5 with 3 and show red, although the limit that really holds is 5 and the bar belongs in Chartreuse. So UpdateCountColor comes after the correction. If assigning Value inside the handler happens to raise Scroll again, the nested call finds the sliders already in order, so it cannot loop.

The handlers also call Refresh on the bar. I cannot assume that setting DrawingColor repaints by itself: in the result code it follows an assignment to Value, which probably causes the repaint there. During a drag Value does not change, so without an explicit repaint the new colour could sit unseen. I keep Refresh in the handlers and out of the two shared methods, so the result path goes on painting as it does now.

The preview has to stay local to the panel. None of the new code raises a parameter event, and the mouse-up wiring of colorSlider1 remains in place. I know that a factory builds this panel with no arguments, and that a test releases colorSlider1 at 150 and reads the quality event that comes out; neither is affected. The light is still set from _model.Result alone, so during a drag it describes the last run while the bars describe the limit being tried. That is the right split, because the panel cannot know the step's overall verdict before the step has run again.

Before the first result the bars are probably empty, so recolouring them then should show nothing. The opening comment of the file also needs a sentence on the new behaviour, since a reader would otherwise take the bar colours to depend on results only.

A test should set a bar value and a slider value, raise Scroll, and read DrawingColor. The cases worth pinning are a score of 40 at slider positions 409 and 410, a count exactly on Min and exactly on Max, and the snap-back case with 5 matches. It should also check that no parameter event is raised by scrolling alone, because sending values in mid-drag would be the easiest thing to break later.

@@ -5,6 +5,7 @@
  * run to fill and colour the two bars, UpdateCulture to relabel, and UpdatePreRunModeFlag to lock
  * or unlock editing. User edits reach the step only as events passed to ActivateParamEvent: on
  * mouse-up, on Enter, or on the Delete click. The panel itself only reads from the step.
+ * Dragging a limit slider recolours its bar against the last result before the value is sent.
  * _updatingParams is raised while the Update methods write into the controls.
  */
 using System;
@@ -487,6 +488,7 @@
             colorSlider1.ThumbRoundRectSize = new Size(8, 8);
             colorSlider1.ThumbSize = 6;
             colorSlider1.Value = 150;
+            colorSlider1.Scroll += new ScrollEventHandler(colorSlider1_Scroll);
             colorSlider1.MouseHover += new EventHandler(colorSlider1_MouseHover);
             colorSlider1.MouseUp += new MouseEventHandler(colorSlider1_MouseUp);
             colorSlider1.MouseMove += new MouseEventHandler(colorSlider1_MouseMove);
@@ -586,17 +588,7 @@
             else
                 progressEx2.Value = progressEx2.Maximum;
 
-            // The slider works in tenths and the score bar in whole percent. Integer division
-            // drops the last digit, so a slider at 155 gives 15, and a score of 15 is then drawn
-            // green.
-            if (progressEx2.Value < (colorSlider1.Value / 10))
-            {
-                progressEx2.DrawingColor = Color.Red;
-            }
-            else
-            {
-                progressEx2.DrawingColor = Color.Chartreuse;
-            }
+            UpdateScoreColor();
 
             /*********gestion du score_count******************************************************************/
             int score_count = 0;
@@ -617,16 +609,7 @@
             if (progressExDS1.Value < progressExDS1.Minimum)
                 progressExDS1.Value = progressExDS1.Minimum;
 
-            // The count is green only when it falls inside both limits, ends included. With Min 1
-            // and Max 10, a count of 0 or 11 is red and a count of 10 is green.
-            if ((progressExDS1.Value >= colorSlider5.Value) && (progressExDS1.Value <= colorSlider4.Value))
-            {
-                progressExDS1.DrawingColor = Color.Chartreuse;
-            }
-            else
-            {
-                progressExDS1.DrawingColor = Color.Red;
-            }
+            UpdateCountColor();
             /********************************************************************************************/
             if (_model.Result)
             {
@@ -936,6 +919,9 @@
             // limits never cross.
             if (colorSlider4.Value < colorSlider5.Value)
                 colorSlider4.Value = colorSlider5.Value;
+            // The colour is tested after the snap-back, against the limit that really holds.
+            UpdateCountColor();
+            progressExDS1.Refresh();
         }
 
         /// <summary>
@@ -946,6 +932,44 @@
             // Min may not be dragged above Max.
             if (colorSlider5.Value > colorSlider4.Value)
                 colorSlider5.Value = colorSlider4.Value;
+            UpdateCountColor();
+            progressExDS1.Refresh();
+        }
+
+        /// <summary>
+        /// Previews the expected score on the last result. Nothing is sent to the step here.
+        /// </summary>
+        private void colorSlider1_Scroll(object sender, ScrollEventArgs e)
+        {
+            UpdateScoreColor();
+            progressEx2.Refresh();
+        }
+
+        /// <summary>
+        /// Colours the score bar against the expected score slider.
+        /// </summary>
+        private void UpdateScoreColor()
+        {
+            // The slider works in tenths and the score bar in whole percent. Integer division
+            // drops the last digit, so a slider at 155 gives 15, and a score of 15 is then drawn
+            // green.
+            if (progressEx2.Value < (colorSlider1.Value / 10))
+                progressEx2.DrawingColor = Color.Red;
+            else
+                progressEx2.DrawingColor = Color.Chartreuse;
+        }
+
+        /// <summary>
+        /// Colours the count bar against the Min and Max sliders.
+        /// </summary>
+        private void UpdateCountColor()
+        {
+            // The count is green only when it falls inside both limits, ends included. With Min 1
+            // and Max 10, a count of 0 or 11 is red and a count of 10 is green.
+            if ((progressExDS1.Value >= colorSlider5.Value) && (progressExDS1.Value <= colorSlider4.Value))
+                progressExDS1.DrawingColor = Color.Chartreuse;
+            else
+                progressExDS1.DrawingColor = Color.Red;
         }
     }
 }
